The binding tests mostly check each mapped value on one side only. Document changes are only ever read as the removed kind. The listen-option setters are only ever called with true. Snapshot metadata is only read with pending writes set, or from-cache set. A getter that returns a constant, or a setter that ignores its argument, would still pass. The tests should cover the other value of each of these fields as well, so that a binding that drops or hard-codes a value fails. The public API stays the same.

The tests wrap hand-built native stand-ins, such as FIRDocumentChange, FIRSnapshotMetadata and FIRQuerySnapshot, through Runtime.GetNSObject. They then read the bound properties back. The listen-option classes are exercised directly through their setters. The setup is sound, but for several fields the cases pin down only one value. A broken mapping on the other value would pass.

ReadsDocumentChange builds one change with type 2 and asserts DocumentChangeType.Removed. No case reads type 0 or type 1. A Type getter that returns Removed whatever the native value is would satisfy the test. The same goes for the index pair. The only case has newIndex 3 and oldIndex ulong.MaxValue, so an OldIndex that always returns nuint.MaxValue also passes. I want a second test that reads an added change and a modified change. The added one uses type 0, newIndex 0 and oldIndex ulong.MaxValue, which is how a freshly inserted document looks. The modified one uses type 1 with both indexes at 4. The expected values are DocumentChangeType.Added with (nuint)0 and nuint.MaxValue, and DocumentChangeType.Modified with (nuint)4 for both indexes. I write the type values as literals in the object initializer, as the existing test does. That way they convert to whatever integral type the stand-in field uses, and I do not have to guess its declared type for a Theory parameter.

DocumentListenOptionsSetFlag starts at false, sets true, and checks true. A setter that always stores YES would pass. The fix is to call SetIncludeMetadataChanges(false) on the same object after it has been set, and assert that the flag reads false. I read it both from the returned object and from options itself. The comment in that test says the setter answers with its receiver, so both reads should agree. I add the matching false case after the Create().SetIncludeMetadataChanges(true) line. A fresh object set to false must read false.

QueryListenOptionsSetEachFlag already shows that setting one flag leaves the other false. That rules out crossed selectors when setting, but it says nothing about clearing. I add a test that sets both flags, then clears them one at a time. After the document flag is cleared, the query flag must still read true. After the query flag is cleared, both read false. I reassign options from each setter's return value rather than relying on the receiver being returned. Only the document-options test asserts that identity, and mixing identity into this test would blur what it is checking.

SnapshotMetadata gets two more wraps. The first sets only isFromCache, and must read IsFromCache true and HasPendingWrites false. The second sets both, and must read both true. Today, a HasPendingWrites that simply reads isFromCache would fail the existing case, which is fine. But a HasPendingWrites hard-coded to true would not fail, and the from-cache-only case closes that gap.

QuerySnapshot.Metadata is only ever read in ReadsQuerySnapshot, where isFromCache is true. I give the empty snapshot test a metadata object with hasPendingWrites true and isFromCache false, then assert both through snapshot.Metadata. The existing comment there still holds. It says the native object defaults to an empty documents array, and I leave documents unset, so IsEmpty, Count 0 and the empty Documents assertions are unchanged. The new metadata only adds reads through a different property.

I considered a Theory with InlineData for the document change types, since Xunit is already imported. The catch is that the stand-in's type, newIndex and oldIndex fields have declared types I do not want to assume. An int parameter would not convert implicitly to an unsigned field. Constant literals in initializers sidestep that, and two short blocks stay readable. DocumentChangeType.Added and DocumentChangeType.Modified are the binding's other enum members alongside Removed, which the file already uses. They are probably defined in the same enum, and the build will confirm it.

The edge cases are narrow. The added change keeps the all-ones oldIndex, so the MaxValue round trip is exercised under a different type value, not only under Removed. The modified change uses equal, small indexes, so an accidental swap of NewIndex and OldIndex would not show there. The removed case, with 3 and the all-ones value, already covers the swap. Clearing flags is checked on an object that was previously true, because clearing an already false flag proves nothing.

No production code changes. No existing assertion is dropped or loosened. Every existing fact keeps its current values, and the new cases only add the opposite side of each field.

@@ -20,6 +20,21 @@
 	}
 
 	[Fact]
+	public void ReadsEachDocumentChangeType()
+	{
+		// Types 0 and 1 must map to their own members, not fall through to Removed, and a
+		// fresh insertion still carries the all-ones oldIndex.
+		var added = Wrap<DocumentChange>(new FIRDocumentChange { document = new FIRDocumentSnapshot(), type = 0, newIndex = 0, oldIndex = ulong.MaxValue });
+		Assert.Equal(DocumentChangeType.Added, added.Type);
+		Assert.Equal((nuint)0, added.NewIndex);
+		Assert.Equal(nuint.MaxValue, added.OldIndex);
+		var modified = Wrap<DocumentChange>(new FIRDocumentChange { document = new FIRDocumentSnapshot(), type = 1, newIndex = 4, oldIndex = 4 });
+		Assert.Equal(DocumentChangeType.Modified, modified.Type);
+		Assert.Equal((nuint)4, modified.NewIndex);
+		Assert.Equal((nuint)4, modified.OldIndex);
+	}
+
+	[Fact]
 	public void DocumentListenOptionsSetFlag()
 	{
 		var options = new DocumentListenOptions();
@@ -28,7 +43,11 @@
 		// InitializeHandle registered, so the same object comes back.
 		Assert.Same(options, options.SetIncludeMetadataChanges(true));
 		Assert.True(options.IncludeMetadataChanges);
+		// Passing false after true must clear the flag again.
+		Assert.False(options.SetIncludeMetadataChanges(false).IncludeMetadataChanges);
+		Assert.False(options.IncludeMetadataChanges);
 		Assert.True(DocumentListenOptions.Create().SetIncludeMetadataChanges(true).IncludeMetadataChanges);
+		Assert.False(DocumentListenOptions.Create().SetIncludeMetadataChanges(false).IncludeMetadataChanges);
 	}
 
 	[Fact]
@@ -40,6 +59,21 @@
 		var query = new QueryListenOptions().SetIncludeQueryMetadataChanges(true);
 		Assert.True(query.IncludeQueryMetadataChanges);
 		Assert.False(query.IncludeDocumentMetadataChanges);
+	}
+
+	[Fact]
+	public void QueryListenOptionsClearEachFlag()
+	{
+		var options = QueryListenOptions.Create().SetIncludeDocumentMetadataChanges(true).SetIncludeQueryMetadataChanges(true);
+		Assert.True(options.IncludeDocumentMetadataChanges);
+		Assert.True(options.IncludeQueryMetadataChanges);
+		// Clearing one flag leaves the other set.
+		options = options.SetIncludeDocumentMetadataChanges(false);
+		Assert.False(options.IncludeDocumentMetadataChanges);
+		Assert.True(options.IncludeQueryMetadataChanges);
+		options = options.SetIncludeQueryMetadataChanges(false);
+		Assert.False(options.IncludeDocumentMetadataChanges);
+		Assert.False(options.IncludeQueryMetadataChanges);
 	}
 
 	[Fact]
@@ -64,12 +98,17 @@
 	[Fact]
 	public void ReadsEmptyQuerySnapshot()
 	{
-		var snapshot = Wrap<QuerySnapshot>(new FIRQuerySnapshot());
+		var snapshot = Wrap<QuerySnapshot>(new FIRQuerySnapshot {
+			metadata = new FIRSnapshotMetadata { hasPendingWrites = true },
+		});
 		// The native object defaults to an empty documents array, so isEmpty answers true and
 		// count answers 0.
 		Assert.True(snapshot.IsEmpty);
 		Assert.Equal(0, snapshot.Count);
 		Assert.Empty(snapshot.Documents);
+		// Metadata read through the snapshot also carries a false isFromCache.
+		Assert.True(snapshot.Metadata.HasPendingWrites);
+		Assert.False(snapshot.Metadata.IsFromCache);
 	}
 
 	[Fact]
@@ -84,5 +123,11 @@
 		var metadata = Wrap<SnapshotMetadata>(new FIRSnapshotMetadata { hasPendingWrites = true });
 		Assert.True(metadata.HasPendingWrites);
 		Assert.False(metadata.IsFromCache);
+		var cached = Wrap<SnapshotMetadata>(new FIRSnapshotMetadata { isFromCache = true });
+		Assert.False(cached.HasPendingWrites);
+		Assert.True(cached.IsFromCache);
+		var both = Wrap<SnapshotMetadata>(new FIRSnapshotMetadata { hasPendingWrites = true, isFromCache = true });
+		Assert.True(both.HasPendingWrites);
+		Assert.True(both.IsFromCache);
 	}
 }
